When saving account data fails, the game mode works out the combined error text and then drops it, so a lost save leaves no trace. Failed saves should be reported with the mode, the error details, and whether the mode is quitting or play continues.

The save callback already notices failure: when errors.Length is not zero it asks PlayerDatabaseUtils.getConcatenatedErrors for a readable text and stores it in error_string. That local is the only thing in the branch, so the text vanishes as soon as the branch closes. Anyone looking into missing progress cannot tell from this callback that a save went wrong, let alone why.

The callback serves every save, and its summary says it quits only when game_mode_is_over is set, while ordinary round ends leave the mode running. Those two failures carry different weight, so I use the same flag to pick the severity: an error when the mode is quitting, a warning when it carries on. A single message at one level would be shorter, but it would hide the case where the player leaves without that save. I keep the existing concatenation rather than format each entry myself, and I do not add a retry or hold back the quit, because that would change how a mode ends rather than how a failure is reported.

Take two errors in Survival. Under the present lines, error_string is filled and nothing is logged, whatever the flag says. With the new lines and game_mode_is_over false, a warning names Survival, says play continues, and gives the count 2 followed by the concatenated text. With the flag true, the same details appear as an error saying the mode is quitting. An empty errors array still skips this branch, so a successful save logs nothing new.

One edge is a round-end save that completes only after the mode has begun to end. It is reported as an error too, which is why the message speaks of the mode quitting and does not claim to know which save failed. The summary needs a sentence about the reporting. A test should pin down the severity for both flag values, the presence of the mode name and error text, and silence for an empty array.

@@ -405,13 +405,28 @@
 	/// <summary>
 	/// Handles every save completion. Only when game_mode_is_over is set does it close the request
 	/// UI, using the label endGameMode opened it with, and quit; saves from ordinary round ends
-	/// leave the mode running.
+	/// leave the mode running. A failed save is logged with the mode and the error details, as an
+	/// error when the mode is quitting and as a warning when play continues.
 	/// </summary>
 	protected void processAllAccountDataCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions)
 	{
 		if(errors.Length != 0)
 		{
 			ObscuredString error_string = PlayerDatabaseUtils.getConcatenatedErrors(errors);
+			string error_details = " Errors (" + errors.Length + "): " + error_string;
+
+			// A round-end save can also complete after the mode has begun to end, so the message
+			// does not claim to know which save failed.
+			if(game_mode_is_over)
+			{
+				Debug.LogError("An account data save failed and the " + game_mode_type
+					+ " game mode is quitting." + error_details);
+			}
+			else
+			{
+				Debug.LogWarning("An account data save failed in the " + game_mode_type
+					+ " game mode; play continues." + error_details);
+			}
 		}
 		else
 		{
